ShuffleState performs work that can never affect its result: values that are overwritten before they matter, and a path that can never run. The double-parsing check carries similar clutter around one simple question. This makes the order-sensitive method harder to follow than it should be. Both should contain only steps that count, with the same final field values and the same answers for every argument.

ShuffleState depends on statement order, so a reader has to treat every write as potentially important. Several are not. ALRANOR_4ffa2fad35db3808eee108ec04009eb05cff2277 is first set to 49.75F plus another field and later set unconditionally to 120.75F, with nothing in the method reading the sum. ALRANOR_4ee90a9ff326fb22e8524553865a84064a34ce28 receives a truncated 145, and the only statement that reads it sits in a branch testing whether ALRANOR_09f394226d60493ad7b49aa131288049d9850ba2 is above 82. That field holds the constant 58 by then, so the branch never runs.

These pieces prop each other up. The 145 looks necessary because of the branch, the local seed exists only to produce the 145, and the local zero exists only for an assignment inside the same branch. Taking out the branch alone would leave a store and two locals with no purpose, so they all have to go together, along with the comment explaining who reads the 145. Turning the constants into named values would be an alternative, but it would give dead logic a tidier look and keep the false impression that the path matters.

With ALRANOR_5294de0f2ae35e84b94903738f7be9f42b375785 at 10, the present code writes 59.75 and then 120.75; the new code writes only 120.75. With ALRANOR_abf0b11b4596978bceb694769d7f8fa40aa899b9 at 5, the other field goes to 145 and then to -4 today, and straight to -4 afterwards. The final values match. The one theoretical difference is that another thread could observe the intermediate values, which is probably irrelevant for a MonoBehaviour helper. I keep the two surviving assignments at the end, in their current order, and leave the method's parameters alone because other parts of the class may call it.

The parsing check has the same flaw on a smaller scale. It assigns a default to number, although the out argument overwrites it, and it carries an object local that is cast back to string at the end. A single string local obtained with "as" says the same thing. The case to watch is null: today the "is string" test is false for null, so null goes through RuntimeServices.Coerce. With "as", null again leads to Coerce, and so does any non-string. A string "12" skips coercion and returns true both ways, and a boxed 12 is still coerced before parsing.

I leave the public name and the object parameter as they are, since the class also has an overload of that name taking a string. The culture-dependent parsing stays too, because changing it would alter answers. A test should pin the final values of the two closing fields, and the parse result for a numeric string, a non-numeric string, a boxed number and null.

@@ -14,13 +14,9 @@
 {
     private static void ShuffleState(object first, object second, object third, object fourth, object fifth)
     {
-        float seed = 145.5F;
-        int zero = 0;
-        ALRANOR_4ffa2fad35db3808eee108ec04009eb05cff2277 = 49.75F + ALRANOR_5294de0f2ae35e84b94903738f7be9f42b375785;
+        // Each field is written at most once per call. The order matters wherever a statement
+        // reads a field that another statement here writes.
         ALRANOR_8357849ff5e3ebb8f48f0358a666e2135bbf8652 = ALRANOR_fedef3a8159890bffbc35c6fc209a5a54f9ff6fb - ALRANOR_83f0cd6f30a6fca86da9cd00f7ace54e2cf5c459;
-        // The cast truncates 145.5 to 145. The branch below reads this 145 before the last
-        // statement replaces it.
-        ALRANOR_4ee90a9ff326fb22e8524553865a84064a34ce28 = (int)(seed);
         // Written as a negated greater-than so that a NaN field also enters the branch, which a
         // less-or-equal test would not do.
         if (!(ALRANOR_e804c3a202e22d1ab715ac12195f088c7c53a49e > 63.25f))
@@ -38,26 +34,22 @@
             // Adds the 58 stored above to the field that the first branch may have written.
             ALRANOR_67c72b935bff375c560cb437be4ba3e8943cd85f = ALRANOR_09f394226d60493ad7b49aa131288049d9850ba2 + ALRANOR_7d2d621d750b522db72a0ed492139ae4ae65653e;
         }
+        // Closing values. Nothing in this method reads them back.
         ALRANOR_4ffa2fad35db3808eee108ec04009eb05cff2277 = 120.75F;
-        if (ALRANOR_09f394226d60493ad7b49aa131288049d9850ba2 > 82)
-        {
-            ALRANOR_27f436dfe1610ed8ea2683f9e01344b0c11a99d8 = ALRANOR_4ee90a9ff326fb22e8524553865a84064a34ce28 - ALRANOR_a6fdd6a12f3b6acbc5adaaa2da4a7443ab223d06;
-            ALRANOR_6594f75ff00de2469e75d15d532379afc4fdc60b = zero;
-        }
         ALRANOR_4ee90a9ff326fb22e8524553865a84064a34ce28 = 1 - ALRANOR_abf0b11b4596978bceb694769d7f8fa40aa899b9;
     }
 
     public static bool ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02(object @string)
     {
-        double @number;
-        @number = default(double);
-        object value = @string;
-        if (!(@string is string))
-            value = RuntimeServices.Coerce(value, typeof (string));
+        // The "as" cast gives null for a null argument and for every non-string, so both go
+        // through Coerce.
+        string text = @string as string;
+        if (text == null)
+            text = (string)RuntimeServices.Coerce(@string, typeof (string));
         // Only the success flag is returned and the parsed number is discarded. Parsing follows
         // the current culture, so "1.5" can fail where the decimal separator is a comma.
-        return double.TryParse((string)value, out
-            number);
+        double number;
+        return double.TryParse(text, out number);
     }
 
     public virtual void Main()
